TaperedMember can say whether two sections form a tapered pair, but that is as far as it goes. The answer is a bare yes or no, so a refused pair gives no hint whether the macro types, the number of differing dimensions or the wrong dimension is to blame. An accepted pair still leaves the caller to read both heights and assemble the member, even when a height cannot be read. Let callers get a tapered member directly from a start and an end section, or the specific reason why not. Existing yes/no answers must stay exactly as they are.

The pair test in TaperedMember knows more than it tells. On the way to its answer it establishes whether each macro code is taperable, whether the two codes match, how many dimensions differ and whether the single difference is the height. All of that collapses into one bool. A user who picks two sections and gets a refusal has to work out by hand which of those rules was broken.

The positive answer is also incomplete. When the pair is accepted, the caller still has to fetch the height of each section through GetSectionHeight and pass the two values to the constructor. Those are the same heights the pair test reads internally for its last rule, so the work is done twice and the caller can get it wrong, most easily by ignoring the bool that GetSectionHeight returns.

That last point matters because acceptance does not guarantee readable heights. The present rule rejects a single difference only if both heights can be read and are equal within 0.0001. If either height cannot be read, the condition is false and the method falls through to true. So a caller can hold a "yes" for a pair from which no meaningful start and end height can be obtained, and nothing in the result says so.

I therefore want two things that belong together: a result that names the outcome of the comparison, and a way to build the member from a pair that uses that result. A nested enum, TaperedPairCheck, carries the outcome. I nest it because it only has meaning next to this class, and because that keeps a new name out of the wider namespace. Valid comes first, then one value for each rule, then HeightUnknown for the case that is accepted today without the heights being known.

The alternative closest to hand is to leave the comparison alone and write a second method that repeats the rules to find the reason. I reject that, because two copies of the same rules drift apart, and then the yes/no answer and the reason contradict each other. Throwing an exception with a message is another option, but a mismatched pair is ordinary user input rather than a programming mistake, and a value is easier for a user interface to translate into its own wording.

So the rules move into one private method, ComparePair, which returns the outcome and hands back both heights. CanBeTaperedPair, CheckTaperedPair and CreateFromPair all go through it. The order of the rules stays: taperable codes first, then equal codes, then the count of differences, then the height question. Keeping that order means the reported reason is always the first rule that fails, which is also the most basic one.

The delicate part is keeping CanBeTaperedPair faithful. It has to return true for HeightUnknown as well as for Valid, because that is what the current fall-through does. I considered tightening it so that an unreadable height means no pair, but that would turn a yes into a no for callers that rely on it today. The stricter view belongs only in the new construction path, where a height is indispensable.

Take two hollow sections of the same macro that differ only in height, 300 against 500. At present the difference count is 1, both heights are read, they are not equal, and the result is true; the caller then reads 300 and 500 again to construct the member. With the new code ComparePair returns Valid together with 300 and 500, CanBeTaperedPair still returns true, and CreateFromPair yields a member with StartHeight 300 and EndHeight 500. Swapping the arguments gives 500 and 300, since the first section is always the start.

Now take two hollow sections that both have height 300 and differ only in wall thickness. The count is again 1, but the heights are equal, so the answer is false, indistinguishable from a refusal for different macro codes. Under the new code CanBeTaperedPair remains false, CheckTaperedPair says OtherDimensionDiffers, and CreateFromPair returns that same value with a null member. If the height and the wall thickness both differ, the count is 2 and the reason becomes SeveralDimensionsDiffer.

Identical sections deserve a thought. Zero differences is accepted as a pair now, and I keep that: with readable heights the outcome is Valid, and the member built from it simply has equal start and end heights. Refusing it only in the construction path would make the two answers disagree for no good reason. When the heights are unreadable, zero differences also gives HeightUnknown, which CanBeTaperedPair still maps to true, just as it does today.

The member built from a pair has no beam. That fits how the program already works: the tapering component constructs its member with a null beam, and Beam assigns itself to the member's Beam property afterwards. It does mean IsValid is false on a freshly built member until a beam is attached, because IsValid checks only the beam. I say so in the summary, along with the fact that only the heights are carried over, so nobody expects the width or thickness of the pair to travel with the member.

The Section overloads need the owning macro, and the expression for it, with its Single call, occurs for both arguments of the pair test and again in GetSectionHeight. The new overloads would repeat it four more times, so I put it in a small private helper, GetOwningMacro. It keeps Single, so a section with no owning macro or with several still throws as it does now. That is a broken model rather than a mismatched pair, and I do not want it disguised as one of the outcomes.

One limit of the comparison stays: it walks the Data arrays over the first macro's length. Since the codes have already been found equal by then, the arrays probably have equal length too, and I see no reason to alter that behaviour here. The constructors keep their signatures, so the existing construction with a null beam and two heights compiles and behaves as before, and so do the existing calls to GetSectionHeight that pass a macro.

Tests should pin the outcome for each rule: a code that cannot be tapered on either side, two different taperable codes, two differing dimensions, only the wall thickness differing, only the height differing, and identical sections. For every case CanBeTaperedPair should agree with the outcome, with HeightUnknown explicitly counted as true. For construction, a test should check the order of the heights, that format, eccentricity mode and name arrive unchanged, that Beam is unset, and that the member is null for every outcome other than Valid.

@@ -3,8 +3,10 @@
  * eccentricity adjustment mode and two serialized DStart/DEnd values, tied to its Beam through an
  * owned-by reference. Static helpers decide whether a section macro code may be tapered and
  * whether two sections form a tapered pair, meaning the same code with at most one differing
- * dimension, which must be the height. CalcEccAdjustment combines the beam's section height with
- * the smaller or larger tapered height to get a vertical offset. Every constructor chains to the
+ * dimension, which must be the height. CheckTaperedPair names the rule a pair breaks, and
+ * CreateFromPair turns a valid pair into a tapered member without a beam. CalcEccAdjustment
+ * combines the beam's section height with the smaller or larger tapered height to get a vertical
+ * offset. Every constructor chains to the
  * parameterless one, so the beam reference exists before Beam is assigned.
  */
 using System;
@@ -26,6 +28,38 @@
     [SerializationAtt.CustomSerializedName("TAPERED_MEMBER")]
     public class TaperedMember : ModelObjectWithName, IPortionable
     {
+        /// <summary>
+        /// Outcome of comparing two sections as the start and end of a tapered member. When several
+        /// rules are broken, the first one in the order below is reported.
+        /// </summary>
+        public enum TaperedPairCheck
+        {
+            /// <summary>
+            /// The sections are identical or differ in height only, and both heights are known.
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// At least one of the section macros cannot be tapered at all.
+            /// </summary>
+            MacroNotTaperable,
+            /// <summary>
+            /// Both macros can be tapered, but they are not of the same type.
+            /// </summary>
+            DifferentMacros,
+            /// <summary>
+            /// More than one dimension differs.
+            /// </summary>
+            SeveralDimensionsDiffer,
+            /// <summary>
+            /// Exactly one dimension differs, and it is not the height.
+            /// </summary>
+            OtherDimensionDiffers,
+            /// <summary>
+            /// At most one dimension differs, but the height of a section cannot be read.
+            /// </summary>
+            HeightUnknown
+        }
+
         [SerializationAtt.CustomSerializedUnit(Unit.mm)]
         [SerializationAtt.CustomSerializedName("TAPERED_MEMBER_Hstart")]
         public float StartHeight { get; set; }
@@ -95,6 +129,28 @@
             OwnerGuid = ownerGuid;
         }
 
+        /// <summary>
+        /// Builds a tapered member from the height of the start section to the height of the end
+        /// section. The member is null unless the result is Valid. Only the heights are carried
+        /// over, and no beam is set, so the member is not valid until it is assigned to one.
+        /// </summary>
+        public static TaperedPairCheck CreateFromPair(Section startSection, Section endSection, Constants.Placement format, Constants.TaperedEccAdjustment eccentricityAdjustment, out TaperedMember taperedMember, string name = "")
+        {
+            return CreateFromPair(GetOwningMacro(startSection), GetOwningMacro(endSection), format, eccentricityAdjustment, out taperedMember, name);
+        }
+        /// <summary>
+        /// Same as the overload for sections, for callers that already hold the section macros.
+        /// </summary>
+        public static TaperedPairCheck CreateFromPair(SectionMacro startMacro, SectionMacro endMacro, Constants.Placement format, Constants.TaperedEccAdjustment eccentricityAdjustment, out TaperedMember taperedMember, string name = "")
+        {
+            taperedMember = null;
+            TaperedPairCheck check = ComparePair(startMacro, endMacro, out float startHeight, out float endHeight);
+            // HeightUnknown is refused here too: without both heights there is nothing to taper.
+            if (check == TaperedPairCheck.Valid)
+                taperedMember = new TaperedMember(null, startHeight, endHeight, format, eccentricityAdjustment, name);
+            return check;
+        }
+
         public override bool IsValid()
         {
             // Only the beam is checked: a null beam gives false, and the heights, format and name
@@ -103,19 +159,42 @@
         }
         public static bool CanBeTaperedPair(Section section, Section otherSection)
         {
-            // Single throws unless each section has exactly one owning SectionMacro.
-            return CanBeTaperedPair(section.GetBackRefHoldersWhere<SectionMacro>(eReferenceType.eOwnedBy).Single(), otherSection.GetBackRefHoldersWhere<SectionMacro>(eReferenceType.eOwnedBy).Single());
+            return CanBeTaperedPair(GetOwningMacro(section), GetOwningMacro(otherSection));
         }
         public static bool CanBeTaperedPair(SectionMacro sectionMacro, SectionMacro otherSectionMacro)
         {
+            // Sections whose height cannot be read still count as a pair here; only CreateFromPair
+            // needs the heights themselves.
+            TaperedPairCheck check = CheckTaperedPair(sectionMacro, otherSectionMacro);
+            return check == TaperedPairCheck.Valid || check == TaperedPairCheck.HeightUnknown;
+        }
+        /// <summary>
+        /// Tells whether two sections form a tapered pair and, if not, which rule they break.
+        /// </summary>
+        public static TaperedPairCheck CheckTaperedPair(Section section, Section otherSection)
+        {
+            return CheckTaperedPair(GetOwningMacro(section), GetOwningMacro(otherSection));
+        }
+        public static TaperedPairCheck CheckTaperedPair(SectionMacro sectionMacro, SectionMacro otherSectionMacro)
+        {
+            return ComparePair(sectionMacro, otherSectionMacro, out _, out _);
+        }
+        /// <summary>
+        /// Holds the pair rules for all public methods. The heights are meaningful only when the
+        /// result is Valid.
+        /// </summary>
+        private static TaperedPairCheck ComparePair(SectionMacro sectionMacro, SectionMacro otherSectionMacro, out float height, out float otherHeight)
+        {
+            height = -1;
+            otherHeight = -1;
             // Rejects the pair if either code is outside the CanBeTapered list or the two codes
             // differ.
             if (!TaperedMember.CanBeTapered(sectionMacro.SectionMacroCode))
-                return false;
+                return TaperedPairCheck.MacroNotTaperable;
             if (!TaperedMember.CanBeTapered(otherSectionMacro.SectionMacroCode))
-                return false;
+                return TaperedPairCheck.MacroNotTaperable;
             if (sectionMacro.SectionMacroCode != otherSectionMacro.SectionMacroCode)
-                return false;
+                return TaperedPairCheck.DifferentMacros;
             int diffCount = 0;
             // Compares the Data arrays element by element with a 0.0001 tolerance, iterating over
             // the first macro's length.
@@ -128,25 +207,21 @@
             }
             // Zero differences means identical sections, which is accepted as a pair.
             if (diffCount > 1)
-                return false;
+                return TaperedPairCheck.SeveralDimensionsDiffer;
+            // Without both heights it cannot be told whether a single difference is the height.
+            if (!TaperedMember.GetSectionHeight(sectionMacro, out height) ||
+                !TaperedMember.GetSectionHeight(otherSectionMacro, out otherHeight))
+                return TaperedPairCheck.HeightUnknown;
             // With exactly one difference, equal heights mean some other dimension differs, so the
             // pair is rejected. For example, two hollow sections differing only in height 300 vs
-            // 500 pass, while ones differing only in wall thickness fail. If either height cannot
-            // be read, the single difference is accepted.
-            if (diffCount == 1)
-            {
-                //difference of 1 in section dims is allowed only when the difference is the height that will differ
-                if (
-                    TaperedMember.GetSectionHeight(sectionMacro, out float height) &&
-                    TaperedMember.GetSectionHeight(otherSectionMacro, out float otherHeight) &&
-                    MathUtil.EqualsWithTolerance(height, otherHeight, 0.0001))
-                    return false;
-            }
-            return true;
+            // 500 pass, while ones differing only in wall thickness fail.
+            if (diffCount == 1 && MathUtil.EqualsWithTolerance(height, otherHeight, 0.0001))
+                return TaperedPairCheck.OtherDimensionDiffers;
+            return TaperedPairCheck.Valid;
         }
         public static bool GetSectionHeight(Section section, out float height)
         {
-            return GetSectionHeight(section.GetBackRefHoldersWhere<SectionMacro>(eReferenceType.eOwnedBy).Single(), out height);
+            return GetSectionHeight(GetOwningMacro(section), out height);
         }
         /// <summary>
         /// Returns Height for rolled or cold RHS and welded I/H, Diameter for either CHS; any other
@@ -267,6 +342,14 @@
             }
         }
 
+        /// <summary>
+        /// Single throws unless the section has exactly one owning SectionMacro.
+        /// </summary>
+        private static SectionMacro GetOwningMacro(Section section)
+        {
+            return section.GetBackRefHoldersWhere<SectionMacro>(eReferenceType.eOwnedBy).Single();
+        }
+
         public override void Serialize(ISerializer serializer)
         {
             // Serialization is left entirely to the serializer.
